When the connection fails during multiplayer setup, the player gets a poor answer. The popup always says the game was disconnected, even if no connection was ever made. Setup that is already pending still goes ahead behind the popup, without a server. If the player leaves the setup screen while the popup is up, they are pulled to the main menu again when it ends, and repeated disconnects stack popups. We want a message that fits what happened, "Could not connect to the server" when it was never ready, a single popup per failure, and no late setup or menu jump.

The base setup state treats every disconnect the same way. NetworkManager_OnDisconnect shows one fixed text for 2.0 seconds and swaps to a new MainMenuState in the popup's callback. It looks at nothing else: not whether the connection was ever ready, not whether a StartProcess is pending, not whether a popup is already up, and not whether this state is still the current one when the callback finally runs. Each of those gaps gives the player a wrong or confusing result.

The text is the most obvious one. Enter subscribes to both connection events before it connects, so a disconnect can arrive when the ready handler has never run. The player then reads "The game was disconnected from the server", which suggests a session that broke, when in fact none was established. NetworkManager probably raises the same event for a failed attempt and for a lost connection, so the distinction has to be made here, and the ready handler is the natural place to learn it. It also runs directly when the client is already connected, so that path counts as ready too.

The second gap is the pending coroutine. Only Exit stops waitForRooms at present, and Exit comes with the swap, which waits for the popup. Suppose the connection becomes ready at 0 seconds and drops at 0.2. Today StartProcess still runs at 0.5, while the popup stays up until 2.2. The subclasses probably ask the server to host, find or list matches there, so the call is bound to fail or to leave something half started. With the new handler the coroutine is stopped at 0.2 and StartProcess never runs.

The third gap is the callback. JoinedMatchPanel calls CancelMatchFinding on the current setup state, and that probably leads to the main menu. If the drop comes at 0 seconds and the player leaves at 1, the callback still fires at 2 and swaps to a fresh MainMenuState, wherever the player has gone by then. That could be another setup state they have just opened. After the change, Exit at 1 second clears returningToMenu, and the callback at 2 seconds does nothing.

One flag covers the callback and the repeated events together. returningToMenu is set on the first disconnect, so a second one returns early and shows no second popup, and Exit clears it, so the callback can tell that the state was left. I considered a separate flag for whether the state is active, but it would always have to be read alongside this one. Unsubscribing from OnDisconnect inside the handler would also prevent the second popup, but it would say nothing to the callback, and it would split the subscription handling between two places.

wasReady is the other flag, and it only selects the text. It is set in the ready handler and reset in Enter. With a drop before readiness the popup now says "Could not connect to the server"; with a drop afterwards it keeps the present wording exactly. I keep the duration at 2.0 seconds in both cases, since nothing about the failure calls for a different time. Both flags are reset at the very start of Enter, ahead of the subscriptions, so an event that fires straight away cannot have its result overwritten.

A ready event can also arrive while the popup is showing, if the network layer reconnects by itself. Today that starts a new coroutine, and StartProcess would run half a second later although the state is about to be swapped away. The ready handler therefore returns early once returningToMenu is set. The alternative would be to cancel the return and resume setup, but the player has already been told that the connection failed, and the popup would still be up, so finishing the trip to the menu is the more predictable outcome.

Exit and the disconnect handler now need the same stop logic, so it moves into one private helper, StopWaitForRooms, with the same null check as now. The helper also sets the field to null, so the later Exit does not stop the same coroutine a second time. The comment on the field names only Exit as its reason and has to mention the lost connection too, and the summary at the top needs the same correction.

Two things outside this class still have to be checked. ShowPopUp must leave the current state in place; if it ran Exit itself, the flag would be cleared and the menu swap skipped. Also, a subclass that overrides Exit without calling the base would never clear the flag, so its callback would swap as it does today. HostMatchState and FindingMatchState do call the base Exit.

Tests should pin down the timing as well as the texts. A disconnect before ready gives the new text, and one after ready gives the old text. A drop within the half second means StartProcess is never called. Two disconnects in a row give one popup. Leaving during the popup means no swap when it ends, while staying put still leads to MainMenuState. A ready event during the popup must start nothing.

@@ -2,7 +2,8 @@
  * Base for the multiplayer setup states. Enter prepares sound and subscribes to connection events,
  * then connects or, if already connected, runs the ready handler at once. The ready handler starts
  * a half-second coroutine that calls the subclass's StartProcess. Exit unsubscribes and stops that
- * coroutine, and a disconnect shows a popup and then returns to the main menu.
+ * coroutine. A disconnect stops it too, shows a popup that tells a failed connection from a lost
+ * one, and then returns to the main menu unless the state has been left by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,21 @@
     public abstract class MultiplayerSetupState : TORNENORState<GameFlowManager>
     {
         /// <summary>
-        /// Held so Exit can stop a pending StartProcess when the state is left within the half
-        /// second.
+        /// Held so a pending StartProcess can be stopped when the state is left, or the connection
+        /// is lost, within the half second.
         /// </summary>
         private Coroutine waitForRooms;
+
+        /// <summary>
+        /// True once the connection has been ready since Enter. Decides which text a disconnect
+        /// shows.
+        /// </summary>
+        private bool wasReady;
+
+        /// <summary>
+        /// True from the first disconnect until the state is left, while the popup is showing.
+        /// </summary>
+        private bool returningToMenu;
 
         protected MultiplayerSetupState()
             : base()
@@ -25,6 +37,10 @@
 
         public override void Enter()
         {
+            // Reset before subscribing, so an event that comes at once is not overwritten.
+            wasReady = false;
+            returningToMenu = false;
+
             Singleton<SoundManager>.Instance.Initialize();
 
             Singleton<NetworkManager>.Instance.OnConnectionReady += NetworkManager_OnConnectionReady;
@@ -46,25 +62,61 @@
         {
             Singleton<NetworkManager>.Instance.OnConnectionReady -= NetworkManager_OnConnectionReady;
             Singleton<NetworkManager>.Instance.OnDisconnect -= NetworkManager_OnDisconnect;
+
+            // Tells the callback of a popup that is still showing that this state has been left.
+            returningToMenu = false;
+            StopWaitForRooms();
+        }
+
+        /// <summary>
+        /// Stops StartProcess from running after this state has been left or the connection lost.
+        /// </summary>
+        private void StopWaitForRooms()
+        {
             if (waitForRooms != null)
             {
-                // Stopping the coroutine stops StartProcess from running after this state has been
-                // left.
                 MachineContainer.StopCoroutine(waitForRooms);
+                waitForRooms = null;
             }
         }
 
         private void NetworkManager_OnDisconnect()
         {
-            Singleton<GameFlowManager>.Instance.ShowPopUp("The game was disconnected from the server", 2.0f, () =>
+            // The first disconnect already leads back to the menu, so further ones add no popup.
+            if (returningToMenu)
             {
-                // The swap runs only after the popup ends, 2 seconds later.
-                MachineContainer.SwapToState(new MainMenuState());
+                return;
+            }
+
+            returningToMenu = true;
+
+            // A pending StartProcess would otherwise run behind the popup without a connection.
+            StopWaitForRooms();
+
+            string message = wasReady
+                ? "The game was disconnected from the server"
+                : "Could not connect to the server";
+
+            Singleton<GameFlowManager>.Instance.ShowPopUp(message, 2.0f, () =>
+            {
+                // The swap runs only after the popup ends, 2 seconds later. If the state was left
+                // in the meantime, the player stays where they are.
+                if (returningToMenu)
+                {
+                    MachineContainer.SwapToState(new MainMenuState());
+                }
             });
         }
 
         private void NetworkManager_OnConnectionReady()
         {
+            // The player has been told that the connection failed, so setup is not resumed.
+            if (returningToMenu)
+            {
+                return;
+            }
+
+            wasReady = true;
             waitForRooms = MachineContainer.StartCoroutine(WaitForRooms());
         }
 
